IconButton carries hover, pressed and disabled brushes, but it never decides which one applies. Every template has to repeat the state triggers itself and pick its own fallback when a state brush is null, so two templates can treat the same unset brush differently. The comments even admit that the fallback depends on the template. The control should resolve the effective background and foreground for its current state, with one documented fallback order, and expose them read-only so that templates can simply bind to them. Existing properties and their defaults must stay as they are.

Today the class is pure declaration. It registers eleven dependency properties, overrides DefaultStyleKeyProperty so the theme style keyed by IconButton is picked up, and wraps each property in a CLR getter and setter. The header comment says plainly that it has no behaviour of its own beyond Button. The doc comment on HoverBackgroundProperty says that all state brushes default to null and that whether a null brush falls back to Background or Foreground depends on the template.

That last sentence is the weakness. The control owns the data for a state-dependent look but leaves all the policy to markup. A template that wants the documented properties to work has to add triggers on IsMouseOver, IsPressed and IsEnabled for both background and foreground. It then has to handle the null case, probably with extra triggers or converters. Trigger order in a template decides which state wins when more than one is true, for example pressed while hovered. That is easy to get wrong, and it differs from one template to the next. The class is the one place that knows all of these brushes, so it is the natural owner of the rule.

What I want is two read-only dependency properties, CurrentBackground and CurrentForeground, which always hold the brush that applies right now. A template then binds its border background to CurrentBackground and its content foreground to CurrentForeground, with no state triggers at all. They are read-only because they are derived values. Letting a style or a caller set them would only create a second source of truth that the next state change silently overwrites. So each gets a private DependencyPropertyKey from RegisterReadOnly, a public DependencyProperty taken from the key, and a CLR property with a public getter and a private setter that goes through the key.

The rule itself needs a fixed priority. Disabled wins over everything, because a disabled button should not react to the mouse. Pressed comes next, then hover, then the normal brush. For fallbacks, a null disabled brush goes straight to Background or Foreground. It should not go to hover or pressed, since those would make a disabled button look interactive. A null pressed brush falls back to the hover brush when the mouse is over the button, because pressing with the mouse almost always happens while hovering. Jumping back to the plain background for the pressed frame would flicker. If no hover brush applies either, it falls back to the normal brush. A null hover brush falls back to the normal brush. I put this in one private ResolveBrush method that takes the normal, hover, pressed and disabled brush. UpdateCurrentBrushes calls it twice, once with the background set and once with the foreground set, so the two channels cannot drift apart in their rules.

There are two ways to keep the values current. I could attach PropertyChangedCallbacks to each Register call, but six of the state brushes have no metadata today. I would have to add metadata to all of them and still could not hook Background, Foreground, IsMouseOver, IsPressed or IsEnabled that way. IsMouseOver and IsPressed are read-only properties of base classes, and overriding their metadata without their keys is not allowed. Overriding OnPropertyChanged covers every case in one place. It runs for inherited, read-only and style-set changes alike, the same path that style triggers on IsMouseOver depend on. So I override it, call the base first, and then call UpdateCurrentBrushes when e.Property is one of the eleven relevant properties. Those are Background, Foreground, IsMouseOver, IsPressed and IsEnabled, plus the six state brushes. IsPressedProperty is inherited from ButtonBase and reachable unqualified, so no new using is needed.

Setting CurrentBackground inside OnPropertyChanged raises OnPropertyChanged again for CurrentBackgroundProperty. That property is not in the list, so there is no recursion. The comparison is a handful of reference checks per property change, which is cheap even though OnPropertyChanged fires for every property on the control.

Initial state matters too. The read-only properties default to null. If nothing changed after construction, a button whose Background came only from a default value would show null until the first hover. So I add a public parameterless instance constructor that calls UpdateCurrentBrushes once. The class had only the implicit default constructor before, so an explicit public one keeps XAML instantiation and any new IconButton() call working. Values that arrive later from the theme style, from local XAML or through Foreground inheritance each raise OnPropertyChanged, so they refresh the results as they land. Calling the update once the base constructors have run is harmless because it only reads and sets dependency properties.

Two examples show the difference. Take an enabled button with Background red, HoverBackground null, and the mouse over it. Today nothing in the class produces a value. What the user sees depends on whatever the template does, and it is probably either red or transparent. With the new lines, CurrentBackground is red, because hover is null and falls back to the normal brush. Now take a button with PressedBackground null, HoverBackground blue, and the mouse pressed on it. IsPressed and IsMouseOver are both true, so the pressed branch sees a null pressed brush, takes the hover brush, and CurrentBackground is blue. If the same button is pressed from the keyboard with the mouse elsewhere, IsMouseOver is false, so the fallback skips hover and lands on the normal Background.

A disabled button with DisabledForeground null and Foreground black gives a CurrentForeground of black, even if HoverForeground is set and the pointer sits over it. The IsEnabled check comes first and returns disabled ?? normal. That matches the rule that a disabled look never borrows interactive colours.

Documentation has to follow. The header comment's claim that the class has no behaviour beyond Button becomes false, so I rewrite it to say the class resolves the state brushes and exposes them read-only. The HoverBackgroundProperty comment's sentence about the template deciding the fallback is no longer true. I replace it with the hover rule stated against CurrentBackground and CurrentForeground. I also add short doc comments before the pressed and disabled registrations stating their rules, so each state's fallback is documented next to its properties instead of only inside ResolveBrush.

Nothing existing changes. All eleven public properties keep their names, types and defaults. CornerRadius still has no metadata, IconStyle still defaults to null, and StrokeThickness still defaults to 1. The default style key is untouched. Templates that ignore the new properties keep working exactly as before. Fill, Data and StrokeThickness have no state variants, so they stay out of the resolution.

Tests should pin the priority and the fallbacks rather than the mechanics. A fresh IconButton with Background set should report that brush as CurrentBackground. Setting HoverBackground after construction should not change CurrentBackground while the mouse is not over the button. IsEnabled false should make CurrentBackground equal DisabledBackground when set and Background when not, whatever the hover brush holds. The pressed case needs IsPressed, which is protected-set on ButtonBase, so a small test subclass or simulated input is probably needed to drive it.

Finally, changing a state brush while that state is active, such as setting HoverForeground during hover, must update CurrentForeground at once. That is exactly what the OnPropertyChanged list guarantees, so it is worth a dedicated check.

@@ -1,9 +1,9 @@
 /*
- * A Button that only declares styling dependency properties for its theme template to read: a
+ * A Button that declares styling dependency properties for its theme template to read: a
  * corner radius, an icon style, background and foreground brushes for the hover, pressed and
- * disabled states, and a vector geometry with its fill and stroke thickness. It has no behaviour
- * of its own beyond the Button it inherits, and it picks up the default style keyed by its own
- * type.
+ * disabled states, and a vector geometry with its fill and stroke thickness. On top of the Button
+ * it inherits, it resolves which background and foreground brush applies to its current state and
+ * exposes them as read-only properties, and it picks up the default style keyed by its own type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +27,9 @@
 			DependencyProperty.Register("IconStyle", typeof(Style), typeof(IconButton), null);
 
 		/// <summary>
-		/// This and the other state brushes default to null. Whether a null brush falls back to the
-		/// normal Background or Foreground depends on the template.
+		/// This and the other state brushes default to null. While the mouse is over the button and
+		/// it is neither pressed nor disabled, CurrentBackground and CurrentForeground take the hover
+		/// brushes, and a null hover brush falls back to the normal Background or Foreground.
 		/// </summary>
 		public static readonly DependencyProperty HoverBackgroundProperty =
 			DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(IconButton));
@@ -36,12 +37,22 @@
 		public static readonly DependencyProperty HoverForegroundProperty =
 			DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(IconButton));
 
+		/// <summary>
+		/// While the button is pressed and enabled, the pressed brushes win. A null pressed brush
+		/// falls back to the hover brush if the mouse is over the button, and then to the normal
+		/// Background or Foreground.
+		/// </summary>
 		public static readonly DependencyProperty PressedBackgroundProperty =
 			DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(IconButton));
 
 		public static readonly DependencyProperty PressedForegroundProperty =
 			DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(IconButton));
 
+		/// <summary>
+		/// While the button is disabled, the disabled brushes win over every other state. A null
+		/// disabled brush falls back straight to the normal Background or Foreground, never to the
+		/// hover or pressed brushes.
+		/// </summary>
 		public static readonly DependencyProperty DisabledBackgroundProperty =
 			DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(IconButton));
 
@@ -64,6 +75,24 @@
 		/// </summary>
 		public static readonly DependencyProperty StrokeThicknessProperty =
 			DependencyProperty.Register("StrokeThickness", typeof(double), typeof(IconButton), new PropertyMetadata(1d));
+
+		private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+			DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush), typeof(IconButton), new PropertyMetadata(null));
+
+		/// <summary>
+		/// The background brush resolved for the current state. Templates can bind to this instead
+		/// of repeating the state triggers and fallbacks themselves.
+		/// </summary>
+		public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey CurrentForegroundPropertyKey =
+			DependencyProperty.RegisterReadOnly("CurrentForeground", typeof(Brush), typeof(IconButton), new PropertyMetadata(null));
+
+		/// <summary>
+		/// The foreground brush resolved for the current state, following the same rules as
+		/// CurrentBackground.
+		/// </summary>
+		public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
 
 		static IconButton()
 		{
@@ -71,6 +100,13 @@
 			// keyed by IconButton.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata(typeof(IconButton)));
 		}
+
+		public IconButton()
+		{
+			// Resolve once up front so the read-only brushes are not left null until the first
+			// property change.
+			UpdateCurrentBrushes();
+		}
 		
 		public CornerRadius CornerRadius
 		{
@@ -137,5 +173,59 @@
 			get { return (double)GetValue(StrokeThicknessProperty); }
 			set { SetValue(StrokeThicknessProperty, value); }
 		}
+
+		public Brush CurrentBackground
+		{
+			get { return (Brush)GetValue(CurrentBackgroundProperty); }
+			private set { SetValue(CurrentBackgroundPropertyKey, value); }
+		}
+
+		public Brush CurrentForeground
+		{
+			get { return (Brush)GetValue(CurrentForegroundProperty); }
+			private set { SetValue(CurrentForegroundPropertyKey, value); }
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == BackgroundProperty || e.Property == ForegroundProperty ||
+				e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsEnabledProperty ||
+				e.Property == HoverBackgroundProperty || e.Property == HoverForegroundProperty ||
+				e.Property == PressedBackgroundProperty || e.Property == PressedForegroundProperty ||
+				e.Property == DisabledBackgroundProperty || e.Property == DisabledForegroundProperty)
+			{
+				UpdateCurrentBrushes();
+			}
+		}
+
+		private void UpdateCurrentBrushes()
+		{
+			CurrentBackground = ResolveBrush(Background, HoverBackground, PressedBackground, DisabledBackground);
+			CurrentForeground = ResolveBrush(Foreground, HoverForeground, PressedForeground, DisabledForeground);
+		}
+
+		private Brush ResolveBrush(Brush normal, Brush hover, Brush pressed, Brush disabled)
+		{
+			// Disabled wins over every other state and never borrows an interactive brush.
+			if (!IsEnabled)
+			{
+				return disabled ?? normal;
+			}
+
+			// A null pressed brush keeps the hover look while the mouse is still over the button.
+			if (IsPressed)
+			{
+				return pressed ?? (IsMouseOver ? hover : null) ?? normal;
+			}
+
+			if (IsMouseOver)
+			{
+				return hover ?? normal;
+			}
+
+			return normal;
+		}
 	}
 }
